The live tile's back sometimes shows a blank message. It can also show the same message on two runs in a row. The messages file is split only on newline characters, so a Windows-style file leaves a carriage return on every line. A trailing newline or a blank line becomes an empty message that can be drawn like any other. Nothing remembers what the tile showed last, so repeats are common when the file is short. Each update should show a real, trimmed message that differs from the previous one, unless only one message exists.

Today the agent's `OnInvoke` takes the named mutex and waits on `ReadMessages`. It then hands the resulting list to `SetRandomMessage`. That method picks an index with `s_random.Next(0, messages.Count())` and puts the entry at that index straight into `FlipTileData.BackContent`. The main page also calls `SetRandomMessage` directly with its own list. So whatever that method accepts is what reaches the tile from both places.

The blank tile comes from the reading step. `ReadMessages` does `ReadToEnd().Split('\n')`, and the comment above that line already admits the two consequences. On CRLF lines a trailing '\r' is left, and a final newline adds an empty entry. Take a file holding "Tip A\r\nTip B\r\n". Today it produces three entries: "Tip A\r", "Tip B\r" and "". `Next(0, 3)` returns 0, 1 or 2. So about one update in three writes an empty string to the back of the tile. The other two write text with a stray carriage return. A blank line in the middle of the file behaves the same way. Nothing downstream filters any of it.

The repeat comes from the picking step. Each call draws independently from the whole list. The agent probably runs in a fresh process each time, so even a static field would not carry the previous choice from one run to the next. With two messages, the tile keeps the same text half the time. The user sees no change at all.

I want to fix both in a way that also covers the main page's direct call. For that reason the cleanup and the no-repeat rule belong in `SetRandomMessage` and not only in `ReadMessages`. I still change the split in `ReadMessages` to break on both '\r' and '\n' with `StringSplitOptions.RemoveEmptyEntries`. The list it returns is then already clean, and the comment that describes the old split would otherwise become false. `SetRandomMessage` then trims every entry, treats a null entry as empty, and drops anything left empty. That catches whitespace-only lines and any untidy input the main page might pass.

For the no-repeat rule I need the previous message to survive between runs. I could use `IsolatedStorageSettings.ApplicationSettings`, but the foreground app and the background agent each keep their own cached copy of that dictionary. A value written by one can be overwritten by a stale copy in the other. A small file in the isolated store avoids that. Both processes read it fresh on every call, and it sits next to the messages file in the app's local storage. Synchronous `IsolatedStorageFile` calls suit here, because `SetRandomMessage` is a synchronous static method. In the agent it already runs while the mutex is held. The file is new, so no existing saved data depends on its format. It holds only the raw text of the last message shown.

Reading the record goes through a helper that returns null when the file does not exist or cannot be read. A null means no message is excluded, which matches today's behaviour on a first run. Writing happens in a second helper with `FileMode.Create`, so each run replaces the previous value. Both helpers swallow exceptions, in the same style as the rest of the file. A failure to remember should never stop the tile from updating.

The order of operations matters. I record the message only after `tile.Update(data)` has returned. If `ShellTile.ActiveTiles.First()` throws because the app has no tile, nothing is displayed. In that case the record should keep the message that really is on the tile. I store the trimmed form, which is also the form used for comparison. So "Tip A" from a CRLF file and "Tip A" from a clean list count as the same message.

The exclusion applies only when there is a real choice. If the cleaned list has more than one entry and a last message is known, I drop every copy of that message. If that leaves nothing, for example a file that repeats one line twice, I fall back to the full list. A file with a single message therefore keeps showing it, which is the only sensible result. An empty list after cleaning still makes `ElementAt` throw inside the try. The catch leaves the tile unchanged, as before. So a missing or unreadable messages file behaves exactly as it does today. The comment explaining the `Next(0, n)` range stays true, but it now describes the candidate list. I adjust its wording so it does not claim to index the caller's raw input.

A null `messages` argument still throws inside the try, now at `Select` rather than at `Count()`. It is still caught, so the outcome is unchanged. The public signature of `SetRandomMessage` stays the same. The main page's call keeps compiling and now also gets the cleaned, non-repeating pick. That is the point of the request.

The mutex comment in `OnInvoke` says that code using the same name never touches the tile at the same time. The record file is now read and written under that same lock on the agent's side, so I extend the comment to mention it. Whether the main page takes the mutex before its own call still has to be checked. If it does not, the worst case is two near-simultaneous updates that agree on the record imperfectly. That only affects which message is chosen. It cannot corrupt the tile.

Now the example again under the new lines. "Tip A\r\nTip B\r\n" splits into "Tip A" and "Tip B", with no empty entry. Suppose the record says "Tip A". The candidates shrink to "Tip B", `Next(0, 1)` returns 0, the tile shows "Tip B", and the record becomes "Tip B". The next run then shows "Tip A". With a single-line file "Only tip\n", the list is just "Only tip". The exclusion is skipped because the count is not above one, and the tile shows "Only tip" every time.

A test should pin down several things. First, CRLF files and files with blank or whitespace-only lines never yield an empty or carriage-return-suffixed back content. Second, with two messages, consecutive calls alternate. Third, a single message repeats. Fourth, a run with no active tile leaves the record file untouched. The existing test that launches the agent through `LaunchForTest` should keep passing, since the agent's entry point and name do not change.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.IsolatedStorage;
 using System.Linq;
 using System.Windows;
 using Microsoft.Phone.Scheduler;
@@ -21,6 +22,9 @@
     public class TileUpdateAgent : ScheduledTaskAgent
     {
         private static Random s_random;
+
+        // Holds the text last written to the tile, so the next update can pick a different one.
+        private const string LastMessageFileName = "TileLastMessage.txt";
 
         static TileUpdateAgent() 
         {
@@ -48,7 +52,7 @@
         {
             var messages = new List<string>();
             // Any code that opens a mutex with this same name waits here, so they never touch the
-            // tile at the same time.
+            // tile or the record of the last message at the same time.
             using (var mutex = new Mutex(false, "HillClimbRacing.TileMutex"))
             {
                 mutex.WaitOne();
@@ -72,9 +76,11 @@
                 using (var s = await f.OpenStreamForReadAsync())
                 using (var sr = new StreamReader(s))
                 {
-                    // Splitting on '\n' alone leaves a trailing '\r' on CRLF lines, and a final
-                    // newline adds an empty entry.
-                    ret = sr.ReadToEnd().Split('\n').ToList();
+                    // Splitting on both '\r' and '\n' handles CRLF and LF files alike, and blank
+                    // lines or a final newline add no empty entries.
+                    ret = sr.ReadToEnd()
+                        .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                        .ToList();
                 }
             }
             catch (Exception) { }
@@ -87,16 +93,75 @@
         {
             try
             {
+                // Blank entries and stray whitespace never make it onto the tile.
+                var candidates = messages
+                    .Select(m => m == null ? string.Empty : m.Trim())
+                    .Where(m => m.Length > 0)
+                    .ToList();
+
+                // Skip the message shown last time, unless nothing else is left to show.
+                var lastMessage = LoadLastMessage();
+                if (lastMessage != null && candidates.Count > 1)
+                {
+                    var others = candidates.Where(m => m != lastMessage).ToList();
+                    if (others.Count > 0)
+                    {
+                        candidates = others;
+                    }
+                }
+
                 var data = new FlipTileData();
-                // Next(0, n) returns an index from 0 to n-1, so three messages give index 0, 1 or
-                // 2. With an empty list, ElementAt throws, and the catch leaves the tile
+                // Next(0, n) returns an index from 0 to n-1, so three candidates give index 0, 1
+                // or 2. With no candidates, ElementAt throws, and the catch leaves the tile
                 // unchanged.
-                data.BackContent = messages.ElementAt(s_random.Next(0, messages.Count()));
+                var message = candidates.ElementAt(s_random.Next(0, candidates.Count));
+                data.BackContent = message;
 
                 // First() throws if the app has no active tile; that exception is also swallowed.
                 var tile = ShellTile.ActiveTiles.First();
 
                 tile.Update(data);
+
+                // Only a message that actually reached the tile is remembered.
+                SaveLastMessage(message);
+            }
+            catch (Exception) { }
+        }
+
+        private static string LoadLastMessage()
+        {
+            try
+            {
+                using (var store = IsolatedStorageFile.GetUserStoreForApplication())
+                {
+                    if (!store.FileExists(LastMessageFileName))
+                    {
+                        return null;
+                    }
+
+                    using (var s = store.OpenFile(LastMessageFileName, FileMode.Open, FileAccess.Read))
+                    using (var sr = new StreamReader(s))
+                    {
+                        return sr.ReadToEnd();
+                    }
+                }
+            }
+            catch (Exception) { }
+
+            // A missing or unreadable record means no message is excluded.
+            return null;
+        }
+
+        private static void SaveLastMessage(string message)
+        {
+            try
+            {
+                using (var store = IsolatedStorageFile.GetUserStoreForApplication())
+                using (var s = store.OpenFile(LastMessageFileName, FileMode.Create, FileAccess.Write))
+                using (var sw = new StreamWriter(s))
+                {
+                    sw.Write(message);
+                }
             }
             catch (Exception) { }
         }
